The two helpers that read selection markup and fill bookmark previews are harder to follow than the work they do. The annotation walk sits inside nested blocks, skips items through two back-to-back checks with the same outcome, and spells out the accepted markup kinds in the middle of the loop. The bookmark loop is wrapped in a condition that partly repeats a check made again for every item. Please simplify both so that the exits and the accepted kinds are plain to read. Results, cached previews, locking, page disposal and error handling must stay exactly as they are.

Both helpers do something small. One walks the annotations of a page and gathers the markup kinds that overlap a range, and the other takes a list of page indexes and text blocks and puts preview text into them. In each case the structure around the work takes more effort to read than the work, and that is what I want to fix, without altering any result.

In the annotation walk, the page is opened with a using statement that has its own block, inside an outer try. Within that come a second try for the gate, the loop, and finally the condition that adds to result. The using block adds a level of indentation that carries no information, because it ends exactly where the outer try ends. Nothing runs between the page's disposal and the end of that try.

That makes a using declaration a direct fit. Its scope is the enclosing block, here the outer try, so the page is disposed at the same moment as before: after the inner finally has released PdfiumAdapter.NativeGate, and still inside the region guarded by the catch. If disposal itself throws, the same catch still receives the exception. The early return for a page that is not a PdfiumPage also disposes the page on the way out, as it does today.

The loop then has two filters in a row, each ending in continue. The first skips an annotation whose Paths is null or empty, and the second skips one whose AnnotationType is not among four OperationCode values. Since both have the same outcome, they are one question: is this annotation worth measuring? The second is also spread over four lines of pattern, which pushes the overlap test, the real point of the loop, further down.

I fold them into one condition and move the list of four kinds into a small private static predicate, IsSelectionMarkupKind. The list is a fact about the domain rather than a step of the walk, so it reads better with a name. I keep the evaluation order: Paths is tested first, then its count, then the kind. Short-circuiting means an annotation without paths never has its kind examined, which is also how the present lines behave.

The overlap test itself I leave alone. With lo at 10 and hi at 14, a Code9 annotation whose quads span 12 to 20 passes today, because 12 is at most 14 and 20 is at least 10, so Code9 goes into result. Under the new lines the paths are present, the predicate returns true for Code9, and the same comparison adds the same value. With a span of 15 to 20 the comparison of 15 with 14 fails in both versions and nothing is added.

The negative bounds matter too. If GetQuadPageRange gives -1 and -1, the first comparison fails and the annotation is ignored, now and afterwards. It is tempting to argue that some of the four comparisons follow from the others when lo is not negative, but that relies on what the selection guarantees, and dropping one would save very little. I would rather keep the test word for word along with its comment.

I considered moving the whole gated walk into its own method. It would shorten the outer one, but the page, both bounds and the result set would all have to be passed along, and the link between holding the gate and disposing the page would be split across two places. With the extra level gone and the filters merged, the walk is short enough to stay where the lock and the page lifetime can be read together.

The bookmark helper has a different problem. Its entire body sits inside a condition requiring that loadedDocument is not null and that pdfAdapter is a PdfiumAdapter. The loop then begins every item by checking isDetached and loadedDocument again, and breaks if the document is gone. For the null document the outer test therefore decides nothing that the first pass of the loop does not decide as well.

So I turn the adapter test into an early return and let the check inside the loop be the only one for the document. Suppose pending holds one entry for page 3 and loadedDocument is null. Today the outer condition is false and the method finishes without touching the cache. Afterwards, with a matching adapter, the loop starts, sees the null document, and breaks before any extraction or any write to bookmarkTextCache. The outcome is the same. With an empty list nothing happens in either form.

The check that must survive is the inner one, because the awaits in the loop let the viewer detach or the document close partway through. Removing that one instead of the outer one would be wrong. I adjust its comment slightly to say that it also covers the first item, so nobody later takes it for a guard that only matters after an await. The one theoretical difference is a null list with a null document, which would now fail at the loop; the parameter is a plain List that callers are expected to supply, so I accept that.

The rest of the loop moves out one level and keeps its meaning. If extraction for page 3 throws, previewText becomes the empty string, that empty string is cached under 3, and the loop goes on to the next entry without touching the text block. If extraction yields the text "Intro" and TruncateText returns it as is, "Intro" is cached and then assigned to target on the UI thread. I leave the broad catch and the caching of empty results alone, since changing either would be a change of behaviour.

Nothing outside these helpers has to move. The signatures stay, so the save path that awaits CollectMarkupSubtypesInSelectionRectAsync and the outline code that hands LoadBookmarkTextsAsync to a fault observer both go on as they are. The predicate is private and static and touches no instance state. Since the class is partial, I chose a fairly specific name to make a clash with a member declared elsewhere unlikely; the build will confirm that.

Tests should pin down the behaviour that a restructuring could disturb. For the walk, that means a kind among the four that overlaps, one that ends before lo, one that starts after hi, a kind outside the four, and an annotation with no paths, plus a read that throws, after which the gate must be free again and the page disposed. For the previews, it means a null document leaving the cache untouched, a failing page stored as empty while the next page is still filled, and an adapter of another type doing nothing.

@@ -75,45 +75,37 @@
 
             try
             {
-                using (var page = await LoadPageAsync(pageIndex, default))
-                {
-                    if (page is not PdfiumPage rawPage)
+                using var page = await LoadPageAsync(pageIndex, default);
+                if (page is not PdfiumPage rawPage)
+                {
+                    return result;
+                }
+                // The gate is held for the whole annotation walk, and the finally block
+                // releases it even if a read throws.
+                await PdfiumAdapter.NativeGate.LockAsync();
+                try
+                {
+                    foreach (var a in rawPage.LoadAnnotations())
                     {
-                        return result;
-                    }
-                    // The gate is held for the whole annotation walk, and the finally block
-                    // releases it even if a read throws.
-                    await PdfiumAdapter.NativeGate.LockAsync();
-                    try
-                    {
-                        foreach (var a in rawPage.LoadAnnotations())
+                        // Annotations without paths have no quads to test and are skipped, as are
+                        // kinds that this method does not report.
+                        if (a.Paths is null || a.Paths.Count == 0 || !IsSelectionMarkupKind(a.AnnotationType))
                         {
-                            // Annotations without paths have no quads to test and are skipped.
-                            if (a.Paths is null || a.Paths.Count == 0)
-                            {
-                                continue;
-                            }
-                            if (a.AnnotationType is not (OperationCode.Code9 or
-                                            OperationCode.Code10 or
-                                            OperationCode.Code11 or
-                                            OperationCode.Code12))
-                            {
-                                continue;
-                            }
-                            var (aMin, aMax) = GetQuadPageRange(rawPage, a.Paths);
-                            // Negative bounds mean the quads gave no range. Otherwise this is an
-                            // interval-overlap test: a range of 12 to 20 overlaps a selection of
-                            // 10 to 14, but 15 to 20 does not.
-                            if (aMin >= 0 && aMax >= 0 && aMin <= hi && aMax >= lo)
-                            {
-                                result.Add(a.AnnotationType);
-                            }
+                            continue;
+                        }
+                        var (aMin, aMax) = GetQuadPageRange(rawPage, a.Paths);
+                        // Negative bounds mean the quads gave no range. Otherwise this is an
+                        // interval-overlap test: a range of 12 to 20 overlaps a selection of
+                        // 10 to 14, but 15 to 20 does not.
+                        if (aMin >= 0 && aMax >= 0 && aMin <= hi && aMax >= lo)
+                        {
+                            result.Add(a.AnnotationType);
                         }
                     }
-                    finally
-                    {
-                        PdfiumAdapter.NativeGate.Release();
-                    }
+                }
+                finally
+                {
+                    PdfiumAdapter.NativeGate.Release();
                 }
             }
             catch (Exception ex)
@@ -123,6 +115,18 @@
                 PdfViewerLog.LogOperationFailure(this, "Reading markup subtypes for the selection", ex);
             }
             return result;
+        }
+
+        /// <summary>
+        /// Tells whether an annotation kind is one of the markup kinds reported for a text
+        /// selection.
+        /// </summary>
+        private static bool IsSelectionMarkupKind(OperationCode kind)
+        {
+            return kind is OperationCode.Code9 or
+                           OperationCode.Code10 or
+                           OperationCode.Code11 or
+                           OperationCode.Code12;
         }
 
         /// <summary>
@@ -155,41 +159,41 @@
         /// </summary>
         private async Task LoadBookmarkTextsAsync(List<(int, TextBlock)> pending)
         {
-            if (loadedDocument is not null && pdfAdapter is PdfiumAdapter adapter)
-            {
-                foreach (var (pageIndex, target) in pending)
-                {
-                    // This is checked again on each item because the awaits below can let the
-                    // viewer detach or the document close partway through.
-                    if (isDetached || loadedDocument is null)
-                    {
-                        break;
-                    }
-                    string previewText;
-                    try
-                    {
-                        var extracted = await adapter.ExtractPageTextAsync(loadedDocument, pageIndex, default);
-                        previewText = TruncateText(extracted);
-                    }
-                    catch
-                    {
-                        // Any extraction failure leaves an empty preview rather than ending the
-                        // loop.
-                        previewText = string.Empty;
-                    }
-                    // Empty results are cached too, so a page that failed or had no text is stored
-                    // as empty.
-                    bookmarkTextCache[pageIndex] = previewText;
-                    if (previewText.Length == 0)
-                    {
-                        continue;
-                    }
-                    // The TextBlock is updated on the UI thread.
-                    await Dispatcher.UIThread.InvokeAsync(() =>
-                    {
-                        target.Text = previewText;
-                    });
-                }
+            if (pdfAdapter is not PdfiumAdapter adapter)
+            {
+                return;
+            }
+            foreach (var (pageIndex, target) in pending)
+            {
+                // This is checked on every item, the first included, because the awaits below can
+                // let the viewer detach or the document close partway through.
+                if (isDetached || loadedDocument is null)
+                {
+                    break;
+                }
+                string previewText;
+                try
+                {
+                    var extracted = await adapter.ExtractPageTextAsync(loadedDocument, pageIndex, default);
+                    previewText = TruncateText(extracted);
+                }
+                catch
+                {
+                    // Any extraction failure leaves an empty preview rather than ending the loop.
+                    previewText = string.Empty;
+                }
+                // Empty results are cached too, so a page that failed or had no text is stored
+                // as empty.
+                bookmarkTextCache[pageIndex] = previewText;
+                if (previewText.Length == 0)
+                {
+                    continue;
+                }
+                // The TextBlock is updated on the UI thread.
+                await Dispatcher.UIThread.InvokeAsync(() =>
+                {
+                    target.Text = previewText;
+                });
             }
         }
     }
